The terminal stops polling the backend for good when one reply cannot be read. A job with a missing or non-numeric id or amount, or a reply that is not valid JSON, ends the job loop. The same kind of reply during a transaction ends the abort checks. An unknown operation type, or a refund with a bad original transaction id or timestamp, is still confirmed to the backend as received but never started. The controller should skip unreadable replies and keep polling. A job that cannot run should not be confirmed or sent to the terminal.

Both polling loops in this class work the same way. They send a request, and inside the `ContinueWith` continuation they parse the reply and act on it. Only at the very end does the continuation call itself again. In `getPaymentJobs` that last call is `getPaymentJobs(api)`. In `getBackendUpdatesForCurrentOperation` it is `getBackendUpdatesForCurrentOperation()`. Before that call, the reply goes straight through `JToken.Parse` and into hard casts like `(int)parsedJsonContent["card_payment_id"]` and `(double)parsedJsonContent["amount"]`. If any of these throws, the exception leaves the continuation, so the call that re-arms the loop never runs. The task faults, probably unobserved. The terminal then looks alive but never asks for another job.

Take a concrete job reply: an object with `card_payment_id` 57 and `amount` null. Today `(double)` on a null token throws before anything is logged. The job loop is dead until the program restarts. With the new lines, `readPaymentJob` catches the failed conversion and turns the amount into NaN, which fails the check. It logs that job 57 has an invalid amount and returns false. The `else if` branch is then not taken, and the trailing `getPaymentJobs(api)` schedules the next poll as usual. The same applies to a reply body that is not JSON at all. `parseApiReply` catches the exception from `JToken.Parse`, logs the content and returns null. A null token is neither a `JArray` nor a `JObject`, so the code falls through to the next poll.

The transaction-update loop has the same weakness and one more. It reads `terminal_status`, which it never uses, with a hard cast. So a reply without that field throws, and every backend abort for the rest of the transaction is lost. The continuation also reads `currentOperation` again after the request. By then the transaction may have finished, leaving a `TerminalTest` or null there, and the casts to `TerminalNewTransaction` then throw or act on the wrong command. I capture the transaction before sending the request and compare it with `currentOperation` when the reply arrives. If the transaction is no longer current, the loop ends quietly. That is correct because `executeNext` starts a fresh loop for each new command, so no following transaction loses its polling. It also stops one transaction's loop from carrying on into the next and doubling the requests. The status and database id are read through `tryReadInt`, and the unused `terminal_status` read goes away, so a missing field there can no longer block an abort. A reply that cannot be read simply does not trigger an abort, and the next poll still runs.

I pulled the job checks into one method instead of wrapping the whole continuation in a try/catch, for two reasons. First, a blanket catch would hide real faults in `startTransaction` or in the API layer. Second, it would not fix the acknowledgement problem. Today `sendSynchronousRequest` tells the backend RequestReceived or RefundRequestReceived before the refund fields are even looked at. A refund whose `payment_timestamp` does not match `yyyy-MM-dd HH:mm:ss`, for example one with a `T` separator, is confirmed as received. `DateTime.ParseExact` then throws, the existing catch logs it, and the refund is never started. The backend is left thinking the terminal has it. In the new code the transaction id and timestamp are read and checked in `readPaymentJob`, before the acknowledgement. A bad refund is therefore never confirmed. The `try`/`catch` around the start stays for anything unexpected, and its comment now says that the refund fields were checked earlier.

The operation field needs the same care. Today an operation string that is neither `Globals.BackendOperationRefund` nor `Globals.BackendOperationTransaction` matches neither branch that sets `terminal_status`. It is still acknowledged, and then matches neither branch that starts something, so it sits confirmed and untouched. The new check rejects any operation that is present but unknown, before acknowledgement. A missing or null operation still means a normal transaction, as the existing comment says.

For the amount I keep the existing rounding, `Math.Round(majorAmount * 100)`, so 19.99 still becomes 1999. The comment about it moves along with the code. After rounding I reject NaN, anything below one minor unit, and anything at or above `long.MaxValue`. The upper limit matters because casting a double that large to `long` does not give a meaningful amount. The lower limit covers zero, negative amounts, and values like 0.004 that round to 0. Today 0.004 would start a card transaction for 0 minor units. Now it is logged and skipped. Valid amounts produce exactly the same `long` as before.

`tryReadInt` keeps the tolerance of the old `(int)` cast. A numeric string such as "57" still converts, because the helper uses the same explicit conversion. It only turns the exceptions for missing, null, non-numeric or overflowing values into `false`. I deliberately do not reject a `card_payment_id` of zero or below. The old code accepted such ids, and the update loop already handles them by not polling. Tightening that would be a separate decision.

The out variables for `readPaymentJob` are declared before the `JArray` test, and the call sits inside the `else if` condition after `is JObject`. Because of `&&`, the compiler treats them as definitely assigned inside that branch. So the existing body can use `cardPaymentId`, `amount` and `operation` unchanged. The refund branch uses `originalTerminalTransactionId` and `origPaymentTimestamp` directly instead of declaring its own locals, which would now clash with the outer names.

There is one side effect to accept. The backend will probably keep returning the same invalid job, since the controller has no status code for "rejected as malformed" and I am not inventing one in the protocol. So the error is logged on every poll. That is noisy but visible, and much better than a polling loop that dies silently. The other edge, a continuation whose request task itself faulted so that `arg.Result` throws, is an API-layer concern and stays as it is.

What callers see: no public signature changes. `startTransaction`, `startRefund` and `abortCurrentTransaction` behave as before. Valid jobs produce the same acknowledgement, the same command and the same amount. The difference is that malformed jobs are no longer acknowledged, zero or negative amounts are no longer sent to the terminal, and neither loop stops on a bad reply.

Tests should cover these cases: a reply that is not JSON; a job with a null amount, a string amount, and an amount of 0.004; an unknown operation; and a refund with a `T`-separated timestamp or an empty transaction id. Each should produce no acknowledgement, no queued command, and a further poll. A valid transaction for 19.99 should still queue 1999. An update reply without `card_payment_status` should not abort and should keep polling, and a reply that arrives after the transaction has finished should do nothing.

@@ -508,24 +508,34 @@
             if (currentOperation != null)
             {
                 // Polling continues only while the current command is a new transaction with a
-                // positive database id. It re-arms itself after every reply, success or not.
+                // positive database id. Each loop follows one transaction: it re-arms itself after
+                // every reply, success or not, and ends once that transaction is no longer current,
+                // because executeNext starts a separate loop for the next command.
                 if (currentOperation.GetType() == typeof(TerminalNewTransaction) && currentOperation.paymentDatabaseId > 0)
                 {
-                    apiConnection.requestPaymentJobUpdates(currentOperation.paymentDatabaseId, 1000).ContinueWith((arg) =>
-                    {
+                    TerminalNewTransaction transaction = (TerminalNewTransaction)currentOperation;
+                    apiConnection.requestPaymentJobUpdates(transaction.paymentDatabaseId, 1000).ContinueWith((arg) =>
+                    {
+                        if (currentOperation != transaction)
+                        {
+                            return;
+                        }
+
                         if (arg.Result.success)
                         {
-                            JToken parsedJsonContent = JToken.Parse(arg.Result.jsonContent);
-                            int status = (int)parsedJsonContent["card_payment_status"];
-                            int terminalStatus = (int)parsedJsonContent["terminal_status"];
-                            int paymentId = (int)parsedJsonContent["database_id"];
-                            // Abort only when the backend switched to Aborted, the status differs
-                            // from the one already recorded (so the abort is sent once), and the
-                            // reply belongs to the transaction that is still current.
-                            if (status == (int)Globals.Status.Aborted && status != ((TerminalNewTransaction)currentOperation).BackendStatus && currentOperation.paymentDatabaseId == paymentId)
+                            JObject parsedJsonContent = parseApiReply(arg.Result.jsonContent) as JObject;
+                            int status;
+                            int paymentId;
+                            // A reply without a readable status or database id never aborts, and
+                            // polling goes on. Otherwise abort only when the backend switched to
+                            // Aborted, the status differs from the one already recorded (so the
+                            // abort is sent once), and the reply belongs to the transaction that
+                            // is still current.
+                            if (parsedJsonContent != null && tryReadInt(parsedJsonContent, "card_payment_status", out status) && tryReadInt(parsedJsonContent, "database_id", out paymentId)
+                                && status == (int)Globals.Status.Aborted && status != transaction.BackendStatus && transaction.paymentDatabaseId == paymentId)
                             {
                                 Logger.info("API requested about on current operation");
-                                ((TerminalNewTransaction)currentOperation).BackendStatus = status;
+                                transaction.BackendStatus = status;
                                 currentOperationAbortRequest = new TerminalAbort();
                                 executeCommand(currentOperationAbortRequest);
                             }
@@ -716,7 +726,14 @@
                 {
                     if (arg.Result.success)
                     {
-                        JToken parsedJsonContent = JToken.Parse(arg.Result.jsonContent);
+                        // An unreadable reply gives null, matches neither branch below, and the
+                        // next poll is still scheduled.
+                        JToken parsedJsonContent = parseApiReply(arg.Result.jsonContent);
+                        int cardPaymentId;
+                        long amount;
+                        string operation;
+                        string originalTerminalTransactionId;
+                        DateTime origPaymentTimestamp;
 
                         // An array reply means there is no job. Every tenth such reply (the
                         // counter cycles 0 to 9) triggers a terminal status check.
@@ -729,14 +746,10 @@
                             statusUpdateCounter++;
                             statusUpdateCounter = statusUpdateCounter >= 10 ? 0 : statusUpdateCounter;
                         } 
-                        else if (parsedJsonContent is JObject)
-                        {
-                            int cardPaymentId = (int)parsedJsonContent["card_payment_id"];
-                            // Amounts arrive in major units and go to the terminal in minor units.
-                            // Rounding is needed because 19.99 * 100 is 1998.999..., which would
-                            // truncate to 1998. With rounding it gives 1999.
-                            long amount = (long)Math.Round((double)parsedJsonContent["amount"] * 100);
-                            string operation = (string)parsedJsonContent["operation"];
+                        // A job that cannot be read or started is logged and skipped without
+                        // being acknowledged to the backend.
+                        else if (parsedJsonContent is JObject && readPaymentJob((JObject)parsedJsonContent, out cardPaymentId, out amount, out operation, out originalTerminalTransactionId, out origPaymentTimestamp))
+                        {
                             Logger.info("Received a new payment operation. Database ID: " + cardPaymentId + ", amount: " + amount);
 
                             ApiUpdatePaymentJobArgs jobUpdateArgs = new ApiUpdatePaymentJobArgs(TerminalId, cardPaymentId);
@@ -759,16 +772,15 @@
                             if (api.sendSynchronousRequest(new ApiUpdatePaymentJob(config.Key, jobUpdateArgs)))
                             {
                                 Logger.info("Changed transaction " + cardPaymentId + " status to received. Starting transaction on the card payment terminal.");
-                                // A bad transaction_id or payment_timestamp in a refund job is
-                                // logged here and does not stop the polling loop.
+                                // The refund fields were checked before the acknowledgement. Any
+                                // other failure to start the job is logged here and does not stop
+                                // the polling loop.
                                 try
                                 {
                                     if (operation != null && operation == Globals.BackendOperationRefund)
                                     {
                                         jobUpdateArgs.terminal_status = (int)Globals.TransactionBackendStatusCodes.RefundRequestReceived;
 
-                                        string originalTerminalTransactionId = parsedJsonContent["transaction_id"].ToString();
-                                        DateTime origPaymentTimestamp = DateTime.ParseExact((string)parsedJsonContent["payment_timestamp"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                                         startRefund(amount, cardPaymentId, originalTerminalTransactionId, origPaymentTimestamp, false);
                                     }
                                     else if (operation == null || operation == Globals.BackendOperationTransaction)
@@ -793,6 +805,115 @@
                 }
         }
 
+        /// <summary>
+        /// Parses a backend reply. Malformed content is logged and gives null.
+        /// </summary>
+        private JToken parseApiReply(string jsonContent)
+        {
+            try
+            {
+                return JToken.Parse(jsonContent);
+            }
+            catch (Exception e)
+            {
+                Logger.error("Received an invalid reply from the backend." + Environment.NewLine + jsonContent + Environment.NewLine + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number field. A missing, null, non-numeric or too large value gives false.
+        /// </summary>
+        private static bool tryReadInt(JObject json, string field, out int value)
+        {
+            value = 0;
+            JToken token = json[field];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (int)token;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a payment job and checks that it can be started. An unusable job is logged and
+        /// gives false, so it is neither acknowledged to the backend nor sent to the terminal.
+        /// </summary>
+        private bool readPaymentJob(JObject job, out int cardPaymentId, out long amount, out string operation, out string originalTerminalTransactionId, out DateTime origPaymentTimestamp)
+        {
+            amount = 0;
+            operation = null;
+            originalTerminalTransactionId = null;
+            origPaymentTimestamp = DateTime.MinValue;
+
+            if (!tryReadInt(job, "card_payment_id", out cardPaymentId))
+            {
+                Logger.error("Ignoring a payment operation without a valid database ID." + Environment.NewLine + job);
+                return false;
+            }
+
+            JToken operationToken = job["operation"];
+            if (operationToken != null && operationToken.Type != JTokenType.Null)
+            {
+                operation = operationToken.ToString();
+            }
+
+            // A missing operation is a normal transaction. An unknown one is rejected rather than
+            // acknowledged and then left unstarted.
+            if (operation != null && operation != Globals.BackendOperationRefund && operation != Globals.BackendOperationTransaction)
+            {
+                Logger.error("Ignoring payment operation " + cardPaymentId + " with unknown operation \"" + operation + "\".");
+                return false;
+            }
+
+            double majorAmount;
+            try
+            {
+                majorAmount = (double)job["amount"];
+            }
+            catch (Exception)
+            {
+                majorAmount = double.NaN;
+            }
+
+            // Amounts arrive in major units and go to the terminal in minor units. Rounding is
+            // needed because 19.99 * 100 is 1998.999..., which would truncate to 1998. With
+            // rounding it gives 1999. Missing, non-numeric or out-of-range amounts, and amounts
+            // below one minor unit, cannot be charged or refunded.
+            double minorAmount = Math.Round(majorAmount * 100);
+            if (double.IsNaN(minorAmount) || minorAmount < 1 || minorAmount >= long.MaxValue)
+            {
+                Logger.error("Ignoring payment operation " + cardPaymentId + " with invalid amount." + Environment.NewLine + job);
+                return false;
+            }
+            amount = (long)minorAmount;
+
+            if (operation == Globals.BackendOperationRefund)
+            {
+                JToken transactionIdToken = job["transaction_id"];
+                originalTerminalTransactionId = transactionIdToken != null && transactionIdToken.Type != JTokenType.Null ? transactionIdToken.ToString() : "";
+                JToken timestampToken = job["payment_timestamp"];
+                string timestampText = timestampToken != null && timestampToken.Type != JTokenType.Null ? timestampToken.ToString() : "";
+
+                if (originalTerminalTransactionId.Length == 0 || !DateTime.TryParseExact(timestampText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out origPaymentTimestamp))
+                {
+                    Logger.error("Ignoring refund " + cardPaymentId + " without a valid original transaction id and payment timestamp." + Environment.NewLine + job);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public string getId()
         {
             return TerminalId;
